When an EtherNet/IP slave is added from its EDS information, its address is filled with the network segment itself. That is not an address any device can have, and every slave added under the same controller gets the identical value, so each one has to be corrected by hand. A newly added slave should instead start with a usable host address on the controller's network, close to the controller's own, that differs from the controller and from every slave already in the list. If no address can be worked out, the field should be filled as it is today.

AddSlaveCacheFromConfigInfo fills cSlvDvcIPArr with EIPNetworkSegment, and the comment beside that assignment admits that it is the segment string and not a host address. The segment comes from the controller IP with its host part masked away, so the value ends in zero. A slave left with it has a value that names the network, and two slaves added one after the other carry the same string.

Take a controller that is not connected and whose Ip() returns 192.168.23.25. The first octet falls in the 192 to 223 branch, the mask is 255.255.255.0 and the segment is 192.168.23.0. Adding station 1 stores 192.168.23.0, and adding station 2 stores 192.168.23.0 again. Neither entry is usable until someone types over it.

The cause is that the only thing kept from the derivation is the segment. The IP it was built from lives in a local variable inside the block and is gone once EIPNetworkSegment is set. To propose an address I need to know where the controller itself sits, both to avoid it and to stay near it, so I keep that IP in a private field that is assigned together with the segment.

The obvious alternative is to take the segment and write the station number into its last octet. I decide against it for two reasons. Station 1 would land on the number that routers commonly take. Worse, the masks here are guessed from the first octet, so for the wider ones the segment has zeros in places where the controller's real address does not. The real subnet is probably narrower than the guess, and an address built from the segment could then be unreachable.

So I start from the controller's full address and vary only its last octet. That is safe with respect to the derived segment, because every mask GenerateSubnetMask produces ends in zero, so changing the last octet never leaves the segment. I write that dependency down next to the narrowest mask, since anyone who later introduces a finer one has to revisit the search.

The preferred number is the controller's last octet plus the station number. If it is taken, the search goes upward and wraps, staying between 2 and 254. Leaving out 1 avoids the usual gateway, and leaving out 0 and 255 avoids network and broadcast numbers under a 255.255.255.0 mask. With the controller at 192.168.23.25, station 1 now gets 192.168.23.26 and station 2 gets 192.168.23.27.

The second case worth working through is a list that already holds entries. If some slave has 192.168.23.26, adding station 1 prefers 26, finds it used and takes 192.168.23.27. Adding station 2 afterwards prefers 27, finds it used and takes 192.168.23.28. Under the present lines both would again be 192.168.23.0. The same rule covers duplicate station numbers, which this method does not prevent: two entries with the same index still receive different addresses while free numbers remain.

The wrap needs care with small values. A controller ending in 254 with station 1 gives 255, which the modulo brings round to 2. A controller ending in 0, possible under a wider mask, combined with station 0 would make the left operand negative, and C# keeps the sign of a negative remainder. Adding the size of the range before taking the remainder keeps the result between 2 and 254 for every ushort station number, and the loop visits each of the 253 numbers exactly once.

I compare addresses as parsed IPAddress values and not as strings, so that two spellings of one address count as the same. An entry whose field is empty or does not parse simply blocks nothing. Every entry in the list counts, whether or not it is marked as configured, because an address on an unconfigured entry may still belong to a real device.

Failure has to stay as harmless as it is now. When GenerateNetSegment returns an empty string, the device today gets an empty address, and the new search returns that same empty string before doing anything else. If every number in the range is taken, it returns the segment, which is what the field receives today. EIPNetworkSegment is also a public field, so in principle other code could assign it without the controller IP being known. In that case the parse fails and the segment is returned again instead of an exception.

The caching rule does not move. The derivation still runs only while EIPNetworkSegment is the empty string, and the tree view helper elsewhere in the program clears that field. Because the controller IP is assigned in the same block, clearing the segment refreshes both together, and no other code has to learn about a second value to reset. The existing limitation stays too: once set, both are reused even if the active controller's IP changes.

Finding the controller IP becomes a method of its own. The rule is the same as in the nested block: for a connected controller on 192.168.23.25 the eth0 address is used when MReadEthConfig returns 0, a failed read logs the same error and falls back to the connection IP, and every other case uses the connection IP directly. Flattening it lets AddSlaveCacheFromConfigInfo read as two assignments and one call, which matters now that the IP serves two purposes. The signature stays as it is, so the device configuration tool keeps passing the station number exactly as before.

What I cannot guarantee is that the proposed address is free on the wire. Only the slave list and the controller's one known IP are consulted, so a PC or a drive outside the list may hold the same number. I regard that as acceptable for a starting value. Pinging candidates would make adding a device slow and would say nothing when working offline. It still has to be checked whether any other screen compares a device's address with the segment to decide that it has not been set.

A test should pin the offline case with the controller at 192.168.23.25: stations 1 and 2 receive 26 and 27, an entry already holding 26 pushes station 1 to 27, and no result equals the controller's address. It should also cover a controller ending in 254, where station 1 receives 2, and an unusable controller IP, where the address stays empty. Since both cached values are static, each case has to clear EIPNetworkSegment and the slave list first.

@@ -2,10 +2,10 @@
  * Reads device info from an EDS file, builds new EtherNet/IP slave entries in the global slave
  * list, and reads and writes each slave's enable state on the controller.
  * AddSlaveCacheFromConfigInfo derives a network segment from the controller IP through
- * GenerateNetSegment and GenerateSubnetMask, caches it in EIPNetworkSegment and gives it to every
- * device it adds. ReadEthernetIPManageState refreshes the shared EIPSlaveManageState cache. The
- * display-text methods only index into that cache and never read the controller, so they show
- * whatever the last read stored.
+ * GenerateNetSegment and GenerateSubnetMask, caches it in EIPNetworkSegment and gives every device
+ * it adds a free host address near the controller's. ReadEthernetIPManageState refreshes the shared
+ * EIPSlaveManageState cache. The display-text methods only index into that cache and never read the
+ * controller, so they show whatever the last read stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,27 @@
 
         /// <summary>
         /// Computed once from the controller IP on first use, then reused for every added device.
+        /// Setting it back to the empty string makes the next added device derive it again.
         /// </summary>
         public static string EIPNetworkSegment = string.Empty;
+
+        /// <summary>
+        /// The controller IP that EIPNetworkSegment was derived from; both are set together.
+        /// </summary>
+        private static string controllerIP = string.Empty;
+
+        /// <summary>
+        /// Range of the last octet for suggested slave addresses. 1 is left out because gateways
+        /// commonly use it.
+        /// </summary>
+        private const int FirstHostNumber = 2;
+        private const int LastHostNumber = 254;
 
         /// <summary>
         /// Appends a new device, built from the device info, to the global slave list. It gets 4
         /// unconfigured connections with instances (slaveIndex - 1) * 4 + 1 to + 4, the same rule
-        /// Scan uses.
+        /// Scan uses. Its address is only a suggestion: a host address near the controller's that
+        /// no other slave in the list holds.
         /// </summary>
         public static void AddSlaveCacheFromConfigInfo(EthernetIPDeviceInfo deviceInfo, ushort slaveIndex)
         {
@@ -67,41 +81,15 @@
             dvcInfo.cProductName = deviceInfo.ProductName;
 
             // The cache is checked against the empty string, so a failed derivation, which returns
-            // empty, is retried on the next call. Once set, later devices reuse it even if the
-            // active controller's IP changes.
+            // empty, is retried on the next call. Once set, later devices reuse the segment and
+            // the controller IP even if the active controller's IP changes.
             if (EIPNetworkSegment == string.Empty)
             {
-                string ip;
-                if (ControllerManager.GetActiveController().IsConnected())
-                {
-                    // For this address the controller's eth0 IP is used when it can be read;
-                    // otherwise the connection IP is kept.
-                    if (ControllerManager.GetActiveController().Ip() == "192.168.23.25")
-                    {
-                        DataSerManage srv = RobotController.GetDataSvrManage(ControllerManager.GetActiveController().PathCode);
-                        M_ControllerEthCfg cfg = new M_ControllerEthCfg();
-                        // A return value of 0 means the read succeeded; any other value falls back
-                        // to the connection IP.
-                        int tmp = srv.MReadEthConfig(ref cfg);
-                        if (tmp == 0)
-                            ip = cfg.strcEth0.strIP;
-                        else
-                        {
-                            Logger.PrintTranslatedError("获取设备动态IP地址失败");
-                            ip = ControllerManager.GetActiveController().Ip();
-                        }
-                    }
-                    else
-                        ip = ControllerManager.GetActiveController().Ip();
-                }
-                else
-                    ip = ControllerManager.GetActiveController().Ip();
-
-                EIPNetworkSegment = GenerateNetSegment(ip);
-            }
-            // Each new device starts with the network segment string in this field, not with a
-            // host address.
-            dvcInfo.cSlvDvcIPArr = EIPNetworkSegment;
+                controllerIP = ResolveControllerIP();
+                EIPNetworkSegment = GenerateNetSegment(controllerIP);
+            }
+            // The new device is not in the slave list yet, so the search sees only the others.
+            dvcInfo.cSlvDvcIPArr = SuggestSlaveAddress(slaveIndex);
             // The device is marked as configured, so Scan's removal of unconfigured entries
             // (i8DvcIsConfig == 0) would keep it.
             dvcInfo.i8DvcIsConfig = 1;
@@ -141,8 +129,36 @@
                 dvcInfo.stEipConnsCfgArr.Add(tmpConnInfo);
             }
             // The index is not checked against existing entries, so duplicate indexes are
-            // possible. The 8-device limit is enforced only later, by CheckEthernetData.
+            // possible. Their suggested addresses still differ, because the search skips every
+            // address already in this list. The 8-device limit is enforced only later, by
+            // CheckEthernetData.
             GlobalEthernetIP.EIPSlavesInfo.stEipSlvCfgArr.Add(dvcInfo);
+        }
+
+        /// <summary>
+        /// Returns the IP that the network segment and the suggested slave addresses are built on.
+        /// This is the connection IP, except for a connected controller on the address below.
+        /// </summary>
+        private static string ResolveControllerIP()
+        {
+            Controller controller = ControllerManager.GetActiveController();
+            string ip = controller.Ip();
+
+            // For this address the controller's eth0 IP is used when it can be read; otherwise the
+            // connection IP is kept.
+            if (!controller.IsConnected() || ip != "192.168.23.25")
+                return ip;
+
+            DataSerManage srv = RobotController.GetDataSvrManage(controller.PathCode);
+            M_ControllerEthCfg cfg = new M_ControllerEthCfg();
+            // A return value of 0 means the read succeeded; any other value falls back to the
+            // connection IP.
+            int tmp = srv.MReadEthConfig(ref cfg);
+            if (tmp == 0)
+                return cfg.strcEth0.strIP;
+
+            Logger.PrintTranslatedError("获取设备动态IP地址失败");
+            return ip;
         }
 
         public static string GenerateSubnetMask(string ipAddressString)
@@ -162,6 +178,8 @@
                 }
                 else if (bytes[0] >= 192 && bytes[0] <= 223)
                 {
+                    // The last octet is 0 in every mask, including this narrowest one.
+                    // SuggestSlaveAddress relies on that, because it varies only that octet.
                     subnetBytes = new byte[] { 255, 255, 255, 0 };
                 }
                 else
@@ -179,7 +197,8 @@
 
         /// <summary>
         /// If the mask comes back empty, parsing it throws a FormatException. That is caught here,
-        /// so an unsupported first octet also prints an error and returns an empty string.
+        /// so an unsupported first octet also prints an error and returns an empty string. A slave
+        /// added in that case gets an empty address.
         /// </summary>
         public static string GenerateNetSegment(string ipAddress)
         {
@@ -202,6 +221,60 @@
                 FieldBusLogger.PrintError(ex.Message);
                 return string.Empty; // 返回空字符串表示无效 IP 或无法确定子网掩码
             }
+        }
+
+        /// <summary>
+        /// Suggests a host address for a new slave. The last octet starts at the controller's own
+        /// plus slaveIndex and moves up, wrapping within the allowed range, until it is free.
+        /// Returns EIPNetworkSegment itself when no host address can be offered.
+        /// </summary>
+        private static string SuggestSlaveAddress(ushort slaveIndex)
+        {
+            // An empty segment means the derivation failed, so there is no network to search.
+            if (EIPNetworkSegment == string.Empty)
+                return string.Empty;
+
+            // EIPNetworkSegment is public and may have been set without the controller IP.
+            System.Net.IPAddress controllerAddress;
+            if (!System.Net.IPAddress.TryParse(controllerIP, out controllerAddress))
+                return EIPNetworkSegment;
+
+            HashSet<System.Net.IPAddress> usedAddresses = CollectSlaveAddresses();
+            usedAddresses.Add(controllerAddress);
+
+            // The first three octets stay those of the controller. The real subnet may be narrower
+            // than the generated mask, so a nearby address is the most likely to be reachable.
+            byte[] addressBytes = controllerAddress.GetAddressBytes();
+            int controllerHost = addressBytes[3];
+            int hostCount = LastHostNumber - FirstHostNumber + 1;
+            for (int step = 0; step < hostCount; ++step)
+            {
+                // hostCount is added first so that the remainder is never negative.
+                int offset = controllerHost + slaveIndex + step - FirstHostNumber + hostCount;
+                addressBytes[3] = (byte)(offset % hostCount + FirstHostNumber);
+
+                System.Net.IPAddress candidate = new System.Net.IPAddress(addressBytes);
+                if (!usedAddresses.Contains(candidate))
+                    return candidate.ToString();
+            }
+
+            return EIPNetworkSegment;
+        }
+
+        /// <summary>
+        /// Collects the addresses of all slaves in the global list, configured or not. Entries
+        /// whose address is empty or cannot be parsed are left out.
+        /// </summary>
+        private static HashSet<System.Net.IPAddress> CollectSlaveAddresses()
+        {
+            HashSet<System.Net.IPAddress> addresses = new HashSet<System.Net.IPAddress>();
+            foreach (EIPDeviceInfo slave in GlobalEthernetIP.EIPSlavesInfo.stEipSlvCfgArr)
+            {
+                System.Net.IPAddress address;
+                if (System.Net.IPAddress.TryParse(slave.cSlvDvcIPArr, out address))
+                    addresses.Add(address);
+            }
+            return addresses;
         }
 
         /// <summary>
